The coin acceptor driver only ever tells its owner about accepted coins. When the device reports an error event in its buffered statuses, such as a rejected or jammed coin, the polling loop reads the error code and silently drops it. Callers that want to show a "coin rejected" message or log device faults have no way to learn about these events. Expose them to subscribers.

WorkCycle polls GetLastStatuses and passes the reply to CheckForEvents, which returns three things through out parameters: a nominal, an error code and a reset flag. When the counter in data[0] differs from ECounter, the method stores the new counter. A nonzero data[1] is turned into a nominal through GetNominalByChannel. A zero data[1] puts data[2] into ErrCode. Back in WorkCycle, only iNominal and needReset are ever looked at. iErrorCode is declared, filled in and then ignored. So every error event the device buffers is consumed and lost: its counter is recorded as seen, and nothing outside the class ever hears of it.

The natural fit is a second event beside CoinAccepted, with the same Action<int> shape, carrying the raw error code. It is raised from the same place in the loop. I considered folding errors into CoinAccepted with a negative or zero value, but that changes what current subscribers receive. Today they can rely on only getting positive nominals, and that guarantee should stay. A separate event leaves every existing caller untouched. The subclasses implement GetNominalByChannel and know nothing of the loop, so they need no change. I also keep the code as the device reports it instead of translating it into an enum here. The code-to-meaning table is device protocol, and mapping it belongs to whoever consumes the event.

The condition has to follow CheckForEvents exactly. The error event fires only when CheckForEvents returns true, iNominal is not positive, and iErrorCode is nonzero. A nonzero sorter path whose GetNominalByChannel result is 0 leaves iErrorCode at 0, so it raises nothing, as it does today. A zero data[1] with a zero data[2] is a null event, and it also stays silent. The handler is invoked inside the lock and inside the try, just like CoinAccepted. An exception thrown by a subscriber is therefore logged and ends the loop, and I note that in the WorkCycle summary. No new array access is introduced: data[2] is already read by CheckForEvents in exactly this case.

For example, take ECounter 5 and a reply that becomes {6, 0, 13} after Send drops the first byte. Today ECounter becomes 6, the code 13 is thrown away and nothing is raised. With the change, the new event fires with 13. For ECounter 5 and data {6, 3, 0}, both versions call GetNominalByChannel(3), and if that is positive they raise CoinAccepted with it and nothing else. For data {5, 0, 13} with ECounter 5, nothing is new and neither event fires.

A test with a fake client should pin down four cases. A counter change carrying a zero path and a nonzero code raises the error event once with that code. A repeat of the same counter raises nothing. A coin event never reaches the error event. A zero path with a zero code raises neither event.

@@ -95,6 +95,12 @@
         /// Raised from WorkCycle on the polling thread, only with a positive nominal.
         /// </summary>
         public event Action<int> CoinAccepted;
+
+        /// <summary>
+        /// Raised from WorkCycle on the polling thread when a new event carries a zero sorter path
+        /// and a nonzero error code; the argument is that code as the device reports it.
+        /// </summary>
+        public event Action<int> CoinError;
 
         /// <summary>
         /// Queries GetCoinID for channels 1 through 16 and turns each reply into an int value. A
@@ -286,9 +292,10 @@
 
         /// <summary>
         /// Blocks the calling thread, polling GetLastStatuses every 200 ms until MustStop is set. A
-        /// new event with a positive nominal raises CoinAccepted, a counter that has dropped to 0
+        /// new event with a positive nominal raises CoinAccepted, a new event with a zero sorter
+        /// path and a nonzero error code raises CoinError, a counter that has dropped to 0
         /// triggers Init, and a send failure with LastErrorId 4 triggers Reset and Init. Any
-        /// exception is logged and ends the loop.
+        /// exception, including one thrown by a handler, is logged and ends the loop.
         /// </summary>
         public void WorkCycle()
         {
@@ -312,8 +319,17 @@
                                 if (CheckForEvents(aAnswer, out iNominal, out iErrorCode, out needReset))
                                 {
                                     if (iNominal > 0)
+                                    {
                                         if (CoinAccepted != null)
                                             CoinAccepted(iNominal);
+                                    }
+                                    else if (iErrorCode != 0)
+                                    {
+                                        // A zero sorter path left the device's error code in
+                                        // iErrorCode; 0 there is a null event and is not raised.
+                                        if (CoinError != null)
+                                            CoinError(iErrorCode);
+                                    }
                                 }
                                 else if (needReset)
                                     Init();
